After a web service response is applied to the local table, the result carries one row count that mixes updated and deleted rows. Returned rows whose key matches no local row are skipped without a trace. A caller therefore cannot tell whether a synchronisation refreshed three rows or removed one of them, nor whether part of the response was ignored.

Make the processing result also say how many local rows were deleted and how many returned rows were not applied. The existing total, the sequence number, the status and what gets written to the database must stay as they are.

The result of ProcessXMLReturn is the only summary a caller gets of what happened to the local table. Today it holds a status, a sequence number and one row count. That count comes from GetChanges on the loaded table, and as the comment beside it says, GetChanges covers rows that were modified or deleted. So the number is a sum of two quite different outcomes, and nothing else in the result lets anyone split it.

There is a second gap that is quieter still. UpdateLocalTable looks each returned row up with Rows.Find and only acts when rw is not null. When Find gives null, the returned row is simply passed over. The method is void, so the fact that a row was skipped is lost as soon as the loop moves on. Outside delete-all mode, a response whose keys have all drifted away from the local data therefore gives the same row count as a response that had nothing to say.

Take a table in delete-all mode with loaded keys 1, 2 and 3, and a response with keys 1, 2 and 9. Rows 1 and 2 are updated, row 3 is still Unchanged and is deleted, and the returned row 9 finds no partner. The present result reports 3. A response with keys 1, 2 and 3 also reports 3, although nothing is deleted and nothing is skipped there. With the new figures, the first case gives a total of 3, one deleted and one unmatched, while the second gives a total of 3 with both new figures at 0.

The same first response against a table that is not in delete-all mode shows the other half. Rows 1 and 2 are updated and row 3 is left alone, so the present total is 2, with no hint that the response held three rows. The new result keeps the 2, reports 0 deleted and 1 unmatched, and the skipped row becomes something a caller can act on.

I keep the existing total exactly as it is. Code elsewhere probably treats it as the number of changed rows, and turning it into an update-only count would shift its meaning under those callers without any compile error. Adding the deleted count beside it is enough, because the number of updated rows is then the total minus the deleted rows. A third accessor for updates alone would only repeat that subtraction.

For the deletions I ask the loaded table itself, through GetChanges with DataRowState.Deleted, rather than keeping a counter next to item.Delete. That is the same mechanism the total already rests on, so the two figures cannot disagree about what a deletion is. It does share one trait with the unfiltered call: it returns null when there is no such row, so that case has to become 0 explicitly.

The moment of counting matters. Once the changed rows have been written back, the loaded table has probably had its changes accepted, and a deleted row then no longer appears as deleted. I therefore take the figure straight after UpdateLocalTable returns, ahead of the write, and hold it in a local until the result is filled in.

For the skipped rows the table state is no help, because a returned row without a partner leaves no mark on either table. Only the lookup loop knows. Letting UpdateLocalTable return the number is the smallest way to carry it out: the method is private, so its return type can change freely, and it does not need to learn about the result object. Passing the result in would work as well, but it would tie a routine that deals only in tables to the shape of the report.

Inside the method I start the number at UpdatedTable.Rows.Count and lower it by one for each row that Find matches. Counting upwards in an else branch would give the same answer whenever lookups take place, but it would give 0 if no key column is configured and the lookup never runs. In that situation none of the returned rows reaches the local table, and reporting 0 skipped rows would be misleading. Starting from the full count makes that case come out right with no separate branch, and an empty returned table naturally gives 0.

On the result class I follow the pattern already there: a private ml field with a getter method and a Set method, both using long. Both new fields default to 0. I fill them right after SetUpdatedRecordsOnLocalDataBase, so all three figures are set together. If something throws before that point, none of them has been set, and a failed run does not show a skipped count next to a total that was never filled in. The class comment speaks of both counts being 0 until set, which stops being accurate with four numbers, so it needs new wording, and the file header should list the new figures too.

I considered inserting the unmatched rows instead of only reporting them. That would be a change in what the synchronisation does, not in what it tells: the header describes copying matching returned rows onto the loaded rows, and a returned row may well lack columns that a new local row needs. Reporting is safe for every configured table, and it gives whoever wants to go further the figure to decide with. The deletion rule and the column copying keep their present behaviour.

A test should pin the delete-all example above with all three figures, and the same data outside delete-all mode, where the deleted count must be 0 while the unmatched count stays 1. A fully matching response should give 0 for both. I would also check a response in which no key matches at all: without delete-all mode the total is 0 and the unmatched count equals the number of returned rows, which is precisely the case that today cannot be told from an empty response by its total.

@@ -4,9 +4,10 @@
  * current rows through the configured select SQL, and turns the node into a second DataSet. Both
  * tables are keyed on the configured primary-key columns, UpdateLocalTable copies matching
  * returned rows onto the loaded rows, and only the changed rows are written back. The result
- * reports the changed-row count, the highest sequence number in the response, and whether
- * processing finished without an exception. Table name, columns and defaults all come from the
- * shared GeneralConfig instance.
+ * reports the changed-row count, how many of those rows were deleted, how many returned rows
+ * were not applied because no loaded row matched them, the highest sequence number in the
+ * response, and whether processing finished without an exception. Table name, columns and
+ * defaults all come from the shared GeneralConfig instance.
  */
 using ConexoesDBODBC.Util;
 using TorreTro.Commons;
@@ -111,7 +112,13 @@
 
                             // Delete-all mode is used only for the EmpresaBoxeSincronizacao table
                             // type.
-                            this.UpdateLocalTable(_systemDataSet.Tables[_nTableName], _localDataSet.Tables[_nTableName], GeneralConfig.Instance().TableType == TransferTables.EmpresaBoxeSincronizacao);
+                            long unmatched = this.UpdateLocalTable(_systemDataSet.Tables[_nTableName], _localDataSet.Tables[_nTableName], GeneralConfig.Instance().TableType == TransferTables.EmpresaBoxeSincronizacao);
+
+                            // The deleted rows are counted before the write, while the loaded
+                            // table still holds them as pending changes. GetChanges returns null
+                            // when no row is marked as deleted.
+                            DataTable deletedRows = _systemDataSet.Tables[_nTableName].GetChanges(DataRowState.Deleted);
+                            long deleted = deletedRows != null ? deletedRows.Rows.Count : 0;
 
                             // GetChanges returns null when nothing was modified or deleted.
                             // Otherwise its row count becomes the reported total; for example, two
@@ -128,6 +135,8 @@
                             }
 
                             xmlReturn.SetUpdatedRecordsOnLocalDataBase(result);
+                            xmlReturn.SetDeletedRecordsOnLocalDataBase(deleted);
+                            xmlReturn.SetUnmatchedRecords(unmatched);
 
                             if (_localDataSet.Tables[_nTableName].Rows.Count > 0)
                             {
@@ -172,8 +181,14 @@
         /// </summary>
         /// <param name="OriginalTable"></param>
         /// <param name="UpdatedTable"></param>
-        private void UpdateLocalTable(DataTable OriginalTable, DataTable UpdatedTable, bool deleteAll = false)
-        {
+        /// <param name="deleteAll">Also deletes the loaded rows that no returned row updated</param>
+        /// <returns>Number of returned rows that were not applied to any loaded row</returns>
+        private long UpdateLocalTable(DataTable OriginalTable, DataTable UpdatedTable, bool deleteAll = false)
+        {
+            // Starts at every returned row and drops by one for each match, so all rows stay
+            // counted when no key column is configured and no lookup is made.
+            long unmatched = UpdatedTable.Rows.Count;
+
             object obj;
             DataRow rw;
 
@@ -203,6 +218,8 @@
 
                     if (rw != null)
                     {
+                        unmatched--;
+
                         foreach (DataColumnTable col3 in GeneralConfig.Instance().Columns)
                         {
                             // Columns present in the response are copied as they are, and absent
@@ -236,6 +253,8 @@
                     }
                 }
             }
+
+            return unmatched;
         }
 
         /// <summary>
@@ -327,13 +346,15 @@
 
         /// <summary>
         /// Holds the result of ProcessXMLReturn. Every field starts at its default, so Status is
-        /// false and both counts are 0 until set.
+        /// false and every number is 0 until set.
         /// </summary>
         public class XmlProcessReturn
         {
             private bool mbStatus;
             private long mlSequential;
             private long mlUpdatedRecordsOnLocalDataBase;
+            private long mlDeletedRecordsOnLocalDataBase;
+            private long mlUnmatchedRecords;
 
             public bool Status()
             {
@@ -363,6 +384,33 @@
             public void SetUpdatedRecordsOnLocalDataBase(long value)
             {
                 this.mlUpdatedRecordsOnLocalDataBase = value;
+            }
+
+            /// <summary>
+            /// Number of loaded rows that were deleted. These rows are also part of
+            /// UpdatedRecordsOnLocalDataBase, so the difference is the number of updated rows.
+            /// </summary>
+            public long DeletedRecordsOnLocalDataBase()
+            {
+                return this.mlDeletedRecordsOnLocalDataBase;
+            }
+
+            public void SetDeletedRecordsOnLocalDataBase(long value)
+            {
+                this.mlDeletedRecordsOnLocalDataBase = value;
+            }
+
+            /// <summary>
+            /// Number of returned rows that were not applied because no loaded row matched them.
+            /// </summary>
+            public long UnmatchedRecords()
+            {
+                return this.mlUnmatchedRecords;
+            }
+
+            public void SetUnmatchedRecords(long value)
+            {
+                this.mlUnmatchedRecords = value;
             }
         }
     }
